Asking the team service to do something it cannot do, or does not do, currently looks like success. Switching the main team to an ID that no team has is silently ignored, and replacing a team's data has no effect for any ID. Callers carry on with stale formations, and the mistake only surfaces much later. A valid replacement should take effect. An unknown team ID, or a missing replacement team, should fail at once with a message that names the requested ID and, for an unknown ID, which IDs are valid. Failed requests must leave existing data untouched.

Two operations here fail without telling anybody. SetupMainTeam compares the ID with the list bounds and, when it lies outside, simply returns; its own comment says such IDs are ignored silently. ChangeTeamData is worse: its body is empty, so even a perfectly good index and team are thrown away. Both return void, so the caller has nothing to inspect and reasonably assumes the request went through.

Take a list of three teams with the main team at its starting index of 1. Today SetupMainTeam(3) finds that the count, 3, is less than or equal to 3, returns, and the main team stays at 1 with no sign that anything was refused. With the new check the same call raises an ArgumentOutOfRangeException whose text says "Team ID 3 does not exist; valid IDs are 0 to 2." SetupMainTeam(2) passes the check and assigns 2, exactly as it does now.

For ChangeTeamData on the same list, passing index 2 and a new team currently leaves the old team in position 2. Afterwards that position holds the new one. Index 7 currently does nothing either; it will fail with the same wording, naming 7 and the range 0 to 2. The method has to do real work as part of this, because validating the arguments and then still discarding a valid request would keep the most misleading case of all.

I considered having both methods return a bool instead. The class implements ITeamService, which very probably declares them as void, so a different return type would break that contract, and a result that callers may ignore hardly improves on silence. An exception keeps the signatures as they are and carries a message. I leave the lookups alone: IsTeamExist is documented as returning false for bad indexes instead of throwing, and that is the right answer to a question. The distinction I want is that asking about an unknown team is fine, while acting on one is an error. The header comment should say so, since it describes how IDs behave.

The check belongs in one private helper, so that both operations agree on what counts as a known ID and produce the same text. It can rely on IsTeamExist, whose documented range of 0 to Count - 1 matches the bounds SetupMainTeam tests by hand today. The empty list needs its own wording, because Count - 1 would give a nonsensical "0 to -1"; there the message says that no teams are loaded.

A null replacement also needs an answer once ChangeTeamData stores what it is given. A null in the list would leave the ID counted as existing while fetching it yields nothing, which is another delayed failure. I reject it with an ArgumentNullException that names the ID, and I check the ID first so that an unknown team is reported as such. All checks run before any assignment, so a refused request leaves both the list and MainTeamId as they were.

The deliberate difference for callers is that an out-of-range SetupMainTeam now throws. The spot to check is start-up: Initialize empties the list while setting the main team to 1, so code that selects a main team before any teams have been added would have been ignored and will now fail. That order is probably a bug worth seeing, but such call sites should be looked at. GetTeamList also hands out the live list, so nobody should call ChangeTeamData while enumerating it. The data module constructs the service without arguments, and that keeps working.

Tests should pin down the boundaries: -1 and Count are refused, 0 and Count - 1 are accepted, and an empty list refuses 0 with the wording about no teams being loaded. They should also confirm that MainTeamId and the stored team are unchanged after each refusal, that a null replacement is rejected, and that a valid replacement changes only the chosen position and not the number of teams.

@@ -2,7 +2,8 @@
  * Holds the player's team formations in memory as an index-addressed list, along with the
  * currently selected, main and experience-gain team IDs. Initialize empties the list and sets the
  * main team to index 1. Lookups check bounds against the list, so IDs are list positions starting
- * at 0.
+ * at 0. Looking up an unknown ID answers false or null; replacing a team or switching the main
+ * team with an unknown ID throws, because the request cannot be carried out.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,19 @@
         TeamList.Add(_team);
     }
 
+    /// <summary>
+    /// Replaces the team at the given ID. The list is left untouched when the request is refused.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No team has this ID.</exception>
+    /// <exception cref="ArgumentNullException">The replacement team is null.</exception>
     public void ChangeTeamData(int index, Team _team)
     {
+        CheckTeamExist(index, "index");
+        // A null entry would count as an existing team while GetTeam returns nothing for it.
+        if (_team == null)
+            throw new ArgumentNullException("_team",
+                string.Format("Team ID {0} cannot be replaced with a null team.", index));
+        TeamList[index] = _team;
     }
 
     /// <summary>
@@ -74,6 +86,24 @@
         if (TeamList.Count <= index || index < 0)
             return false;
         return true;
+    }
+
+    /// <summary>
+    /// Throws when no team has the given ID. The message names the requested ID and the IDs that
+    /// are valid at the moment.
+    /// </summary>
+    private void CheckTeamExist(int teamId, string paramName)
+    {
+        if (IsTeamExist(teamId))
+            return;
+
+        string validIds;
+        if (TeamList.Count == 0)
+            validIds = "no teams are loaded";
+        else
+            validIds = string.Format("valid IDs are 0 to {0}", TeamList.Count - 1);
+        throw new ArgumentOutOfRangeException(paramName,
+            string.Format("Team ID {0} does not exist; {1}.", teamId, validIds));
     }
 
     public List<Team> GetTeamList()
@@ -91,11 +121,11 @@
     /// <summary>
     /// 編隊道具使用。
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No team has this ID.</exception>
     public void SetupMainTeam(int teamId)
     {
-        // Out-of-range IDs are ignored silently and leave the current main team unchanged.
-        if (TeamList.Count <= teamId || teamId < 0)
-            return;
+        // Out-of-range IDs throw here, which leaves the current main team unchanged.
+        CheckTeamExist(teamId, "teamId");
         MainTeamId = teamId;
     }
 
